The statistics editor applies a person type's values or the global multipliers field by field, and it stops at the first entry that does not parse. A typo in one box, such as "1.5" in an integer field or an empty box, throws halfway through. The type is left with some new and some old base values and live persons are not refreshed. The multipliers behave the same way. Wanted: check every field before anything changes, change nothing if any entry is bad, and show the user which fields are wrong and how many. Valid input must behave as it does today.

Today ChangeStats looks up the descriptor for the type and then makes fifteen SetBaseValue calls in a row, each fed by int.Parse on one input field. Only after all fifteen does it call CalculateBaseValues(true) and walk CGC.i.PersonManager.Persons to refresh the persons of that type. The doc comment already states the consequence. Any non-integer text makes int.Parse throw. The indices written before that point stay changed. The recalculation and the refresh never run. ChangeMultipliers has the same shape with float.Parse across the four mods: a bad third field leaves conquering and converting changed and damage and speed untouched.

So the cause is not the parsing itself but the interleaving of parsing with writing. The fix is to split the work into two phases. First read and validate every field. Only if all of them are valid, write them. That makes each button press all-or-nothing. The descriptor can no longer end up with a mix of old and new base values that was never recalculated.

One alternative the code suggests is to wrap the existing body in a try/catch around FormatException. That keeps the partial write, though. By the time the exception arrives, earlier SetBaseValue calls have already happened, and undoing them would mean reading the old values back first. It also reports only the first bad field. Parsing everything up front with int.TryParse and float.TryParse avoids both problems and tells me every bad field at once.

I want TryParse to accept exactly what Parse accepts today, so valid input behaves the same. int.TryParse(string, out int) uses NumberStyles.Integer and the current culture, the same as int.Parse(string). float.TryParse(string, out float) uses Float with AllowThousands and the current culture, the same as float.Parse(string). The culture remark in the ChangeMultipliers comment stays true, and I keep it in the rewritten comment. For example, "12" in the strength field gives 12 under both the old and the new code. "1.5" in the strength field throws today after nothing has been written, because strength is index 0. Typed into the hp field, index 11, it throws after indices 0 through 10 have already been written. Under the new code, "1.5" anywhere leaves all fifteen base values untouched, marks that field, and shows the count in the title.

The index order matters. Index 13 is secondary strength and 14 is damage delay, which is not the on-screen order. Rather than keep fifteen hand-numbered calls, I put the fields into one array in base-value order, so the position in the array is the index passed to SetBaseValue. The array lists strength, charizma, cunning, piety, speed, converting resistance, attack speed, attack range, armor, armor piercing, visual range, hp, faith, secondary strength and damage delay, matching the current calls one for one. The loop then writes values[j] to index j. A test should pin this mapping, for example that the value typed into secondaryStrengthField lands at index 13 and damageDelayField at 14.

For feedback, I tint the graphic behind each bad field. InputField is a Selectable and exposes targetGraphic. I remember that graphic's original colour in a dictionary keyed by field, so clearing the mark puts back whatever colour the prefab had instead of assuming white. MarkInvalid skips a field that is already in the dictionary, so the stored colour cannot be overwritten by the tint itself. It also skips a field with no target graphic, because there is nothing to tint. The tint colour is a public Color with a soft red default, so it can be tuned in the inspector without touching code. This needs System.Collections.Generic for the Dictionary and KeyValuePair.

Marks have to be cleared at the right moments. Every ChangeStats and ChangeMultipliers call clears old marks before validating, so fixing a field and pressing the button again removes its tint. InvidualClicked and MultipliersClicked also clear marks at the start, because they refill the fields from stored values and the marks would then point at text that is no longer wrong.

The title is the one text element the controller already owns, so I use it for the summary instead of adding a new UI reference. On failure it shows the heading, then a dash, then the count, followed by "INVALID FIELD" for one or "INVALID FIELDS" for more. The heading is the descriptor's DisplayedName for a person type and "GLOBAL MULTIPLIERS" for the modifiers, which are the texts the click handlers already put there. On success the title is set back to that plain heading. That also clears an earlier error message, and in the normal case it matches what is already shown.

The success path of ChangeStats is otherwise unchanged. The values are written. CalculateBaseValues(true) still runs after all base values are set and before any person is refreshed. Each person whose PersonType matches still gets SetStats(true), and its speed component's maximumSpeed is still copied from personStats.MaxSpeed. The type lookup stays first, so the descriptor is available for the heading even on the failure path. ChangeMultipliers still only assigns the four mods and refreshes nobody. I leave that alone because whether the mods are read live is outside this concern.

One subtle point is passing array elements as out arguments: TryReadInt(fields[i], out values[i]) is legal C#, and TryParse always assigns its out value, zero on failure. A failed slot holds 0, but that slot is never written because the whole apply is skipped. In ChangeMultipliers the four locals are definitely assigned through the out parameters, so the compiler is satisfied even on the failure path.

Nothing public is renamed. InvidualClicked, MultipliersClicked, ChangeStats and ChangeMultipliers keep their signatures, so the changeButton listeners and any inspector wiring keep working. The only visible new member is the public invalidFieldColor, which simply appears in the inspector with its default. An empty field now counts as invalid and is marked, where before it threw inside int.Parse or float.Parse.

I also update the comments that the new behaviour makes false. The header summary no longer says fields are parsed directly into base values. The ChangeStats doc no longer says a throw leaves some indices changed. The ChangeMultipliers doc no longer says earlier modifiers stay changed.

Tests should pin down the following. All-valid input gives the same base values, the same recalculation and the same person refresh as today. One invalid field anywhere, including the last index, leaves every base value and every mod as it was and returns without refreshing. The title count equals the number of bad fields. Marked fields get their original colour back on the next press and whenever a portrait or the multipliers view is opened. The multipliers still accept decimals written with the current culture's separator.

@@ -2,11 +2,13 @@
  * In-game editor for unit statistics. Start adds one portrait button per person type. Clicking a
  * portrait fills the input fields from that type's statistics and rebinds the shared change button
  * to ChangeStats. MultipliersClicked instead shows the global modifiers and rebinds the button to
- * ChangeMultipliers. ChangeStats parses every field back into the type's base values and refreshes
- * all live persons of that type, while ChangeMultipliers writes the four global modifiers without
- * refreshing anyone.
+ * ChangeMultipliers. ChangeStats validates every field first and only then writes them into the
+ * type's base values and refreshes all live persons of that type, while ChangeMultipliers validates
+ * and writes the four global modifiers without refreshing anyone. Invalid fields are tinted and
+ * counted in the title, and nothing is applied until all of them parse.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -64,6 +66,11 @@
 		public InputField damageMod;
 
 		public InputField speedMod;
+
+		public Color invalidFieldColor = new Color(1f, 0.55f, 0.55f);
+
+		// Original colours of the graphics currently tinted as invalid, restored by ClearInvalidMarks.
+		private readonly Dictionary<InputField, Color> markedFields = new Dictionary<InputField, Color>();
 		#endregion
 
 		private void Start()
@@ -85,6 +92,7 @@
 		public void InvidualClicked(PersonTypeDescriptor descriptor)
 		{
 			// The two panels are exclusive, and MultipliersClicked does the reverse.
+			this.ClearInvalidMarks();
 			this.invidualStatsParent.SetActive(true);
 			this.multipliersParent.SetActive(false);
 			this.title.text = descriptor.DisplayedName;
@@ -117,6 +125,7 @@
 
 		public void MultipliersClicked()
 		{
+			this.ClearInvalidMarks();
 			this.invidualStatsParent.SetActive(false);
 			this.multipliersParent.SetActive(true);
 			this.title.text = "GLOBAL MULTIPLIERS";
@@ -133,28 +142,35 @@
 
 		/// <summary>
 		/// Indices 0..14 follow a fixed order in which secondary strength is 13 and damage delay is
-		/// 14, unlike the field order on screen. int.Parse throws on any non-integer text such as
-		/// 1.5. That leaves the indices already written changed and skips the recalculation and
-		/// refresh below.
+		/// 14, unlike the field order on screen; StatFieldsInBaseValueOrder holds that order. Every
+		/// field is parsed before anything is written. If any text is not an integer, such as 1.5,
+		/// the bad fields are tinted, the title shows how many there are, and no base value,
+		/// recalculation or refresh happens.
 		/// </summary>
 		public void ChangeStats(EPersonType type)
 		{
 			PersonTypeDescriptor personTypeDescriptor = GameFlowController.i.PrefabsManager.onMapObjectDescriptors.personDescriptors.FindByType(type);
-			personTypeDescriptor.personsStatistics.SetBaseValue(0, int.Parse(this.strengthField.text));
-			personTypeDescriptor.personsStatistics.SetBaseValue(1, int.Parse(this.charizmaField.text));
-			personTypeDescriptor.personsStatistics.SetBaseValue(2, int.Parse(this.cunningField.text));
-			personTypeDescriptor.personsStatistics.SetBaseValue(3, int.Parse(this.pietyField.text));
-			personTypeDescriptor.personsStatistics.SetBaseValue(4, int.Parse(this.speedField.text));
-			personTypeDescriptor.personsStatistics.SetBaseValue(5, int.Parse(this.convertingResistanceField.text));
-			personTypeDescriptor.personsStatistics.SetBaseValue(6, int.Parse(this.attackSpeedField.text));
-			personTypeDescriptor.personsStatistics.SetBaseValue(7, int.Parse(this.attackRangeField.text));
-			personTypeDescriptor.personsStatistics.SetBaseValue(8, int.Parse(this.armorField.text));
-			personTypeDescriptor.personsStatistics.SetBaseValue(9, int.Parse(this.armorpiercingField.text));
-			personTypeDescriptor.personsStatistics.SetBaseValue(10, int.Parse(this.visualRangeField.text));
-			personTypeDescriptor.personsStatistics.SetBaseValue(11, int.Parse(this.hpField.text));
-			personTypeDescriptor.personsStatistics.SetBaseValue(12, int.Parse(this.faithField.text));
-			personTypeDescriptor.personsStatistics.SetBaseValue(13, int.Parse(this.secondaryStrengthField.text));
-			personTypeDescriptor.personsStatistics.SetBaseValue(14, int.Parse(this.damageDelayField.text));
+			this.ClearInvalidMarks();
+			InputField[] fields = this.StatFieldsInBaseValueOrder();
+			int[] values = new int[fields.Length];
+			int invalidCount = 0;
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (!this.TryReadInt(fields[i], out values[i]))
+				{
+					invalidCount++;
+				}
+			}
+			if (invalidCount > 0)
+			{
+				this.ShowInvalidInput(personTypeDescriptor.DisplayedName, invalidCount);
+				return;
+			}
+			this.title.text = personTypeDescriptor.DisplayedName;
+			for (int j = 0; j < values.Length; j++)
+			{
+				personTypeDescriptor.personsStatistics.SetBaseValue(j, values[j]);
+			}
 			// Recalculated with true only after all base values are set, before any person is
 			// refreshed.
 			personTypeDescriptor.personsStatistics.CalculateBaseValues(true);
@@ -171,16 +187,111 @@
 		}
 
 		/// <summary>
-		/// float.Parse uses the current culture, so the decimal separator must match it. A failing
-		/// field throws and leaves earlier modifiers already changed. Only the parameters change
-		/// here, and no person is refreshed.
+		/// Parsing uses the current culture, so the decimal separator must match it. All four fields
+		/// are checked first; if any fails, the bad fields are tinted and no modifier changes. Only
+		/// the parameters change here, and no person is refreshed.
 		/// </summary>
 		public void ChangeMultipliers()
 		{
-			GameFlowController.i.GameMechanicsParameters.personStatistics.mods.conquering = float.Parse(this.conqueringMod.text);
-			GameFlowController.i.GameMechanicsParameters.personStatistics.mods.converting = float.Parse(this.convertingMod.text);
-			GameFlowController.i.GameMechanicsParameters.personStatistics.mods.damage = float.Parse(this.damageMod.text);
-			GameFlowController.i.GameMechanicsParameters.personStatistics.mods.speed = float.Parse(this.speedMod.text);
+			this.ClearInvalidMarks();
+			float conquering;
+			float converting;
+			float damage;
+			float speed;
+			int invalidCount = 0;
+			if (!this.TryReadFloat(this.conqueringMod, out conquering))
+			{
+				invalidCount++;
+			}
+			if (!this.TryReadFloat(this.convertingMod, out converting))
+			{
+				invalidCount++;
+			}
+			if (!this.TryReadFloat(this.damageMod, out damage))
+			{
+				invalidCount++;
+			}
+			if (!this.TryReadFloat(this.speedMod, out speed))
+			{
+				invalidCount++;
+			}
+			if (invalidCount > 0)
+			{
+				this.ShowInvalidInput("GLOBAL MULTIPLIERS", invalidCount);
+				return;
+			}
+			this.title.text = "GLOBAL MULTIPLIERS";
+			GameFlowController.i.GameMechanicsParameters.personStatistics.mods.conquering = conquering;
+			GameFlowController.i.GameMechanicsParameters.personStatistics.mods.converting = converting;
+			GameFlowController.i.GameMechanicsParameters.personStatistics.mods.damage = damage;
+			GameFlowController.i.GameMechanicsParameters.personStatistics.mods.speed = speed;
+		}
+
+		// Position in the array is the base value index passed to SetBaseValue.
+		private InputField[] StatFieldsInBaseValueOrder()
+		{
+			return new InputField[]
+			{
+				this.strengthField,
+				this.charizmaField,
+				this.cunningField,
+				this.pietyField,
+				this.speedField,
+				this.convertingResistanceField,
+				this.attackSpeedField,
+				this.attackRangeField,
+				this.armorField,
+				this.armorpiercingField,
+				this.visualRangeField,
+				this.hpField,
+				this.faithField,
+				this.secondaryStrengthField,
+				this.damageDelayField
+			};
+		}
+
+		private bool TryReadInt(InputField field, out int value)
+		{
+			if (int.TryParse(field.text, out value))
+			{
+				return true;
+			}
+			this.MarkInvalid(field);
+			return false;
+		}
+
+		private bool TryReadFloat(InputField field, out float value)
+		{
+			if (float.TryParse(field.text, out value))
+			{
+				return true;
+			}
+			this.MarkInvalid(field);
+			return false;
+		}
+
+		private void MarkInvalid(InputField field)
+		{
+			if (field.targetGraphic == null || this.markedFields.ContainsKey(field))
+			{
+				return;
+			}
+			this.markedFields.Add(field, field.targetGraphic.color);
+			field.targetGraphic.color = this.invalidFieldColor;
+		}
+
+		private void ClearInvalidMarks()
+		{
+			foreach (KeyValuePair<InputField, Color> pair in this.markedFields)
+			{
+				pair.Key.targetGraphic.color = pair.Value;
+			}
+			this.markedFields.Clear();
+		}
+
+		private void ShowInvalidInput(string heading, int invalidCount)
+		{
+			this.title.text = heading + " - " + invalidCount.ToString() + (invalidCount == 1 ? " INVALID FIELD" : " INVALID FIELDS");
 		}
 	}
 }
